Every battle test shares one running game, but a test only enters the fight level when that level is not already loaded. It therefore inherits whatever the previous test left: the main character's place, pets brought in with a war team, a filled team for the next entry, even auto mode if a test fails partway. Results then depend on run order, and one failure can cause others. Each battle test should begin in a freshly entered level and leave neither a war team nor auto mode behind, even when it fails. The checks should also pin down that fresh start.

The constructor runs once per test, yet it enters the level only when `Application.loadedLevelName` is something other than `$Level1011`. So the first test pays for the entry, and every later one is handed the level in whatever condition the one before it finished. The game itself lives in singletons such as `sdUICharacter` and `sdNewPetMgr`, so building a new test object resets nothing. xUnit makes no promise about the order of the methods in a class, which means nobody can rely on a convenient sequence either.

The monster test shows the harm in numbers. The server puts the second monster at x = 6 and the first at x = 1.5. With the main character at x = 0 the distances along x are 1.5 and 6, and the first monster is the nearest, as intended. If an earlier test has left the main character at x = 4, the distances are 2.5 and 2, so the nearest monster is now the other one. Under the present constructor nothing moves the character back between tests. A check on the attack target would then fail although the targeting is right.

Pets are the second leak. `EnterWithTeam` fills the four war team slots and enters the level, and nothing empties the slots afterwards. Take a test that calls it with 9901, 9902, 9903 and 0. The next test finds the level name already matching, skips the entry, and probably still has those pets beside the main character. Merely entering the level again is not enough, because the slots still hold the ids and would bring the same pets in again.

So two things are needed: an entry in the constructor every time, and something that hands the game back clean. For the first I drop the condition and call `EnterLevel` unconditionally. Entering from inside the level is nothing new, since `EnterWithTeam` already does so whenever the constructor has run before it. The price is one extra level load for the tests that then bring a team of their own. I accept that, because a test added later gets a fresh level without its author having to remember anything.

For the second I use `Dispose`, which xUnit calls after each test whether it passes or fails. Clean-up at the end of a test body is skipped by the first failed assertion, which is exactly when it matters most. Wrapping the bodies in `try`/`finally` would also work, but it would reindent long tests and still have to be repeated in each. I write the interface as `System.IDisposable` rather than importing `System`, because an import would make the bare `Object` in `Object.FindObjectOfType` ambiguous with the one from `UnityEngine`.

Auto mode needs a little bookkeeping. I do not want to press the manual button after every test, since I still have to check whether the fight UI accepts that click when it was never used. Instead `ClickMode` becomes an instance method and notes whether the last button pressed was `atmt_at`. `Dispose` presses `atmt_mt` only in that case. A test that goes back to manual itself causes no second click, while one that fails in auto mode gets the click it missed. The note is taken before the message is sent, so a click that throws is still cleaned up after.

The war team slots are written by a loop at the end of `EnterWithTeam`, where 0 stands for empty and becomes `ulong.MaxValue`. I move that loop into `SetTeam`, so that `EnterWithTeam` and the clean-up share the same meaning of an empty slot. `Dispose` passes four zeros. The order inside `EnterWithTeam` stays as it is: pets arrive, slots are set, the level is entered.

`EnterLevel` keeps its signature and stays static. The level task tests call it with button 1, and that call is unaffected. They also stand to gain, as slots filled here no longer linger for whichever class runs next.

The fresh start deserves its own test. It records the main character's x, enters with 9901 and 9902, moves the character 5 to the right, and enters again with four empty slots. No pets may remain, and x must be back at the recorded value to three decimals. That relies on the level always placing the character at the same spot, which is probably so because a level load builds it anew. The character is fetched again after the second entry, since the old reference may belong to the level that was left.

The existing tests should state their premises as well. The monster test now checks the 1.5 position and that the main character really is closer to the first monster, so a bad starting place is named directly instead of surfacing as a wrong target. The summon test requires 801 to be the only pet, where until now it merely searched for it among any others. The test for other players' pets also requires that the main character has gained none. No existing assertion is dropped or loosened.

@@ -3,15 +3,27 @@
 
 // J26: in the fight level (entered from the campaign window as the player does), the main character is built with its
 // finger control and skill tree; its skills run as action states that raise StateEvent when they are left.
-public class BattleTests : IClassFixture<TownFixture>
+public class BattleTests : IClassFixture<TownFixture>, System.IDisposable
 {
 	readonly TownFixture m_Town;
 
+	// Whether the test's last click on the fight UI's mode buttons was on auto.
+	bool m_Auto;
+
+	// The game is shared by all tests; each one enters the level anew, so that it does not start with the places, pets
+	// and monsters the one before it left.
 	public BattleTests(TownFixture town)
 	{
 		m_Town = town;
-		if (Application.loadedLevelName != "$Level1011")
-			EnterLevel(town, 0);
+		EnterLevel(town, 0);
+	}
+
+	// What outlives the level is put back, also after a failed test: manual mode and an empty war team.
+	public void Dispose()
+	{
+		if (m_Auto)
+			ClickMode("atmt_mt");
+		SetTeam(0, 0, 0, 0);
 	}
 
 	// Levels 1011 and 1021 opened by the server; the one on campaign button `button` chosen and started; the server's
@@ -102,7 +114,10 @@
 		sdNetMonster far = sdGameLevel.instance.actorMgr.FindMonsterById(2);
 		Assert.Equal(250, near.GetCurrentHP());
 		Assert.Equal(300, near.GetMaxHP());
+		Assert.Equal(1.5f, near.transform.position.x, 3);
 		Assert.Equal(6f, far.transform.position.x, 3);
+		float x = mainChar.transform.position.x;
+		Assert.True(System.Math.Abs(near.transform.position.x - x) < System.Math.Abs(far.transform.position.x - x));
 
 		Singleton<sdUICharacter>.Instance.ShowFightUi();
 		TownFixture.Frames();
@@ -151,6 +166,7 @@
 		Assert.Equal(sdGameLevel.LevelType.Fight, sdGameLevel.instance.levelType);
 		Assert.Empty(sdGameLevel.instance.netCharList);
 		Assert.Null(Object.FindObjectOfType(typeof(sdNetPet)));
+		Assert.Empty(Pets());
 	}
 
 	// Pets 9901-9903 (pet table 1001, 1002, 1001; HP 500) arrive; the war team's four slots get `team` (0: empty) and
@@ -161,9 +177,30 @@
 		for (int i = 0; i < 3; i++)
 			ntf.m_PetsInfo[i] = new CliProto.SPetInfo { m_DBID = (ulong)(9901 + i), m_TemplateID = (uint)(1001 + i % 2), m_Level = 1, m_MaxHP = 500, m_HP = 500 };
 		TownFixture.Receive(ntf);
+		SetTeam(team);
+		EnterLevel(town, 0);
+	}
+
+	// The war team's four slots get `team` (0: empty); it comes in when a level is next entered.
+	static void SetTeam(params ulong[] team)
+	{
 		for (int i = 0; i < 4; i++)
 			Singleton<sdNewPetMgr>.Instance.SetBattlePet(i, team[i] == 0 ? ulong.MaxValue : team[i]);
-		EnterLevel(town, 0);
+	}
+
+	// The level entered again starts afresh: the pets of the last time are gone, and the main character stands where the
+	// level puts it, not where it was left.
+	[Fact]
+	public void Level_EnteredAgain_StartsAfresh()
+	{
+		float startX = Singleton<sdGlobalDatabase>.Instance.mainChar.transform.position.x;
+		EnterWithTeam(m_Town, 9901, 9902, 0, 0);
+		Assert.Equal(new ulong[] { 9901, 9902 }, Pets());
+		Singleton<sdGlobalDatabase>.Instance.mainChar.transform.position += Vector3.right * 5f;
+
+		EnterWithTeam(m_Town, 0, 0, 0, 0);
+		Assert.Empty(Pets());
+		Assert.Equal(startX, Singleton<sdGlobalDatabase>.Instance.mainChar.transform.position.x, 3);
 	}
 
 	static sdPetShortCutIcon Team(string name)
@@ -233,6 +270,7 @@
 		TownFixture.Receive(summon);
 		TownFixture.Frames(1);
 		sdGameMonster pet = (sdGameMonster)mainChar.Retainer.Find(a => a.DBID == 801);
+		Assert.Equal(new ulong[] { 801 }, Pets());
 		Assert.IsType<PetAutoFight>(pet.AutoFightSystem);
 
 		Vector3 at = pet.transform.position;
@@ -251,9 +289,10 @@
 		sdGameLevel.instance.tuiTuLogic.DeactiveAllPet();
 	}
 
-	// The fight UI's auto/manual buttons (their click script, as the prefab holds it).
-	static void ClickMode(string name)
-	{
+	// The fight UI's auto/manual buttons (their click script, as the prefab holds it). Auto is noted for Dispose.
+	void ClickMode(string name)
+	{
+		m_Auto = name == "atmt_at";
 		GameObject button = Singleton<sdUICharacter>.Instance.GetFightUi().transform.Find(name).gameObject;
 		button.GetComponent<sdATMTBtn>();
 		button.SendMessage("OnClick");
